Today each service path in AllWsdl is a hand-typed string, and callers build the full address by gluing the ServiceIP base address to the path themselves. If the base address ends with a slash, the result carries a doubled slash before EnterpriseCharge. There is also no way to get a path for a new service without copying the whole prefix and the ?wsdl suffix again.

The class should offer a safe way to join a base address and a path, and a way to build a path from a bare service name. Existing fields and callers must keep working unchanged.

The class holds one public instance string per remote service, each a relative WSDL path. Every one of them starts with /EnterpriseCharge/webservice/ and ends with ?wsdl. The summary on selectPoHomePageData says only the service name in between differs. The file comment explains how the paths are used: a caller puts a base address in front. Elsewhere in the program that happens the same way every time, with a line like ServiceIP + new AllWsdl().topicsort or ServiceIP + new AllWsdl().getSysMessageList.

That plain concatenation makes two assumptions. The first is that ServiceIP never ends with a slash. Take a base of "base/" and topicsort. The caller gets "base//EnterpriseCharge/webservice/POTopicsortService?wsdl", and whether the server accepts the doubled slash is up to the server. The second is that whoever adds a service writes the shared prefix and suffix correctly by hand. The lower-case poCreatePlayService entry shows how easily spelling drifts, and nothing in the class enforces the shape a path must have.

I want the class to own both jobs, because both belong to it: describing the paths and how they become addresses. First I add two public constants, ServicePrefix for "/EnterpriseCharge/webservice/" and WsdlSuffix for "?wsdl". They name the shape the summary already describes. Next comes a static PathFor that builds a path from a service name. Last comes a static Combine that joins a base address and a path with exactly one slash between them.

I considered rewriting every field initializer as ServicePrefix + "Name" + WsdlSuffix. The values would stay identical, but it would touch every field in the file for no behavioural gain and make the diff of service names harder to read. Keeping the literal paths and adding PathFor alongside means a test can check that the two agree. That gives me the consistency guarantee without churning the fields.

I also considered a constructor that takes a base address and stores full addresses in the fields. That would change what the fields hold. Every existing caller already prepends ServiceIP, so they would end up with the base address twice. The fields therefore stay relative, the parameterless construction stays as it is, and Combine is an opt-in helper that callers can move to one at a time.

The edge cases for Combine are the base's trailing slash and the path's leading slash. I trim slashes from the end of the base and the start of the path, then put back exactly one. With base "base/" and topicsort, Combine gives "base/EnterpriseCharge/webservice/POTopicsortService?wsdl". With base "base" and no trailing slash, it gives the same string, which plain concatenation also gives today. A null or empty base returns the path unchanged, and an empty path returns the base. Neither case throws, because callers pass a setting that may not be configured yet, and today's concatenation doesn't throw either.

For PathFor, an empty or null name is a programming error, so it throws ArgumentException. That needs a using System directive, which the file does not have yet. Slashes around the name are trimmed, so "/POReportService/" still yields the reportPlay path. Case is kept exactly as given: PathFor("poCreatePlayService") must equal insertPlay, and upper-casing it would break the one service that the insertPlay comment already warns about. I extend that comment so the rule is stated where the odd spelling lives.

Three comments need mending. The file comment gains a sentence about the doubled slash and the two helpers. The class summary says the fields are instance members, not constants, and that reading a path needs an instance. Now that the class has constants and static methods, that summary must say the service paths are instance fields while the prefix, suffix and helpers are static. The prefix summary on selectPoHomePageData stays with that field, and the constants get their own summaries placed before it.

A test should pin down several things. For each field, PathFor of its service name equals the field's value. Combine gives the same result for a base with and without a trailing slash. Combine keeps a null or empty base and an empty path as described. PathFor throws on an empty name. Existing callers compile and behave exactly as before, since no field name, value or modifier changes.

@@ -2,16 +2,31 @@
  * Collects the relative paths of the WSDL documents for the remote services as public instance
  * fields, one string per service. Each path starts with a slash and ends with ?wsdl, so a caller
  * forms the full address by putting a base address in front. CallApi.getSysMessageList does this
- * with the ServiceIP setting and a new AllWsdl instance.
+ * with the ServiceIP setting and a new AllWsdl instance. Plain concatenation doubles the slash when
+ * the base address ends with one; Combine joins the two with exactly one slash, and PathFor builds
+ * a path of the same shape from a bare service name.
  */
+using System;
+
 namespace VALLERO
 {
     /// <summary>
-    /// The fields are instance members, not constants, so reading a path needs an instance. Every
-    /// instance starts with the same values, and each field can be reassigned.
+    /// The service paths are instance members, not constants, so reading one needs an instance. Every
+    /// instance starts with the same values, and each field can be reassigned. The shared prefix and
+    /// suffix, and the helpers that build paths and full addresses, are static.
     /// </summary>
     public class AllWsdl
     {
+        /// <summary>
+        /// The part every service path starts with, up to and including the slash before the name.
+        /// </summary>
+        public const string ServicePrefix = "/EnterpriseCharge/webservice/";
+
+        /// <summary>
+        /// The part every service path ends with.
+        /// </summary>
+        public const string WsdlSuffix = "?wsdl";
+
         /// <summary>
         /// All paths share the /EnterpriseCharge/webservice/ prefix; only the service name after it
         /// differs.
@@ -36,7 +51,8 @@
         public string joinVideo = "/EnterpriseCharge/webservice/POJoinvideoService?wsdl";
         /// <summary>
         /// The service name here begins with a lower-case po, unlike its neighbours; the spelling
-        /// must match the server exactly.
+        /// must match the server exactly. PathFor keeps the case of the name it is given for the
+        /// same reason.
         /// </summary>
         public string insertPlay = "/EnterpriseCharge/webservice/poCreatePlayService?wsdl";
         public string checkRep = "/EnterpriseCharge/webservice/POCheckrepService?wsdl"; 
@@ -81,5 +97,36 @@
            // 消息里的系统通知（平台通知）
            public string getSysMessageList = "/EnterpriseCharge/webservice/SystemMessageListService?wsdl";
 
+        /// <summary>
+        /// Builds the relative WSDL path for a service name, in the same shape as the fields above.
+        /// Slashes around the name are dropped; its case is kept, since it must match the server.
+        /// </summary>
+        public static string PathFor(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName) || serviceName.Trim('/').Length == 0)
+            {
+                throw new ArgumentException("serviceName must not be empty", "serviceName");
+            }
+            return ServicePrefix + serviceName.Trim('/') + WsdlSuffix;
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them, so a base
+        /// address with or without a trailing slash gives the same result. A null or empty base
+        /// address gives the path unchanged, and a null or empty path gives the base unchanged.
+        /// </summary>
+        public static string Combine(string baseAddress, string path)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                return path;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseAddress;
+            }
+            return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
     }
 }
